The stats tests read older record versions one record at a time, and they save and reload only current-format stats. Nothing checks what happens to an old profile after loading: whether saving writes it back in the current version with the same records, and whether games added afterwards get a sensible session. Loading an old profile and saving it once is the normal upgrade path for players, so it needs coverage. That covers V1, V2 and V5 blocks, the session numbering that follows them, and the compressed form of an upgraded record.

The existing tests treat older formats and saving as separate matters. `OlderRecordVersionsReadIntoTheCurrentRecord` writes V5, V2 and V1 records and reads them back through `GameStatsRecord.Read` and `GameStats.ReadRecords`. It checks the converted fields: V5's ModifierBits 5 is copied, V2 with Dark 1 and Rocks 1 gives ModifierBits 1, V1 gives ModifierBits 1, and SessionID is 0 throughout. `StatsBlockReadsBackTheSameRecordsAndStartsTheNextSession` writes a stats block and reads it back, but every record in it is already current, because the `Stored` helper writes records with the current `Write`. No test takes records read in an old version and sends them through `GameStats.Write` again.

That gap matters because the real upgrade happens there. A profile saved long ago is read with its old version number. The next save has to turn it into a current block whose header carries the current version and whose records reload unchanged. Today a bug in writing converted records, or a header that kept the old version, would get past every test.

The session rule needs a check for this case as well. The round-trip test pins the rule that the session is one past the highest stored session: sessions 9 and 4 give 10. The compression test relies on the same rule, where 4000 gives 4001. For old records the highest stored session is 0, because none of V1, V2 or V5 carries a SessionID. The rule then puts the player in session 1, games added after loading carry session 1, and after saving and reloading the next session is 2. None of these values is asserted today, although they follow directly from the rule the file already documents.

The first step is a way to build a whole block of old records, the counterpart of `Stored` for older formats. I add a helper that takes a version and a count and writes that many V1, V2 or V5 records into a memory stream. Stages alternate between Small and Large, and coverage is 10 plus the index, so the order of records read back can be checked. V5 records also get points 1000 plus the index and moves 20 plus the index, with ModifierBits 5, HelpItemUsed 1 and TimeStamp 1600000000. The V2 records use Dark 1 and Rocks 1, the only combination whose conversion the file already pins, so I do not guess how other flag combinations map. Any other version throws ArgumentOutOfRangeException, so a mistyped InlineData shows up at once instead of producing an empty stream.

The second step is moving the write-and-reread sequence into a helper. The current round-trip test does it inline: it writes, rewinds, reads the count and then the version, calls `ReadRecords`, and asserts that the stream position equals its length. Two new tests need the same sequence, and I also want it to check two things the inline code never asserts. The count in the header must equal the number of records, and the version must equal `CurrentVersion`. The count check is safe, because the reread already has to consume exactly the bytes written and give the same records. The version check is the point of the new tests. `Stored` writes records with `Write` and feeds them back with `CurrentVersion`, so `GameStats.Write` very probably stamps that same version, but that still has to be confirmed by running the check. The existing round-trip test calls the helper instead of its inline steps. It keeps the stream-length check and the record comparison, and it gains the two header checks.

I choose a shared helper over a copy of the inline code in every test. With copies, the header rule would be asserted in one place and silently skipped in the others, and I want every saved block in the file to be held to the same standard.

The main new test is a Theory over the old versions 1, 2 and 5, with the ModifierBits each should convert to: 1, 1 and 5. It reads a block of three old records with the matching version and saves and rereads it through the helper. It then asserts three things. The reread records match the loaded ones field for field. They come back as Small, Large, Small with coverage 10, 11, 12, the expected modifiers and session 0. The reread stats are in session 1. For version 2, for example, the loaded records are (Small, 1, 10, 0), (Large, 1, 11, 0) and (Small, 1, 12, 0), the header reads count 3 and the current version, and SessionID is 1.

I pass the expected ModifierBits as Theory data rather than branching inside the test. That keeps the conversion table readable in the attributes, and each value in it already has support in the existing per-record test.

The second new test covers the mix a real upgraded profile ends up with. It loads two V5 records, asserts that the session is 1, adds one Medium game and saves and rereads the block. The reread block must match field for field, and its sessions must be 0, 0 and 1 in that order. The loaded records come first, as `Records.Last()` in the compression test already assumes for a game added after `ReadRecords`. The reread stats must be in session 2. Under the rule as documented, a player who upgrades, plays and saves therefore starts the next launch one session further on, instead of reusing session 1 or starting again at 0.

I also add one assertion to the existing old-version test. After it reads the two V1 records through `ReadRecords`, `stats.SessionID` must be 1. That is the same rule applied to the smallest old block, and it costs one line where the records are already loaded.

The last case is compression. `GameStatsRecordCompression.Compress` is tested today only on a record made by `AddGame` in session 4001. An upgraded record has session 0 and a timestamp set by the old format, so I load one V5 record and first pin its converted fields as "Small 5 10 1000 20 1 1600000000 0". I then compress it with the same extra arguments 17, 5 and 2 that the existing test uses, check the 16-byte length, and expect decompression to return the same string with the timestamp masked by ~0xFF. For 1600000000 the low byte is already zero, so the expected text does not change. I keep the mask expression anyway so the expectation states the rule and not a coincidence. The existing byte-flip loop is not repeated, because it tests the check itself and not the record's contents.

The header comment describes what the file covers and how records reach `ReadRecords`, so it now mentions saving an older block in the current version and the V1, V2 and V5 streams. The `CurrentVersion` summary also notes its second use, checking the header version. No existing assertion is dropped or loosened. The round-trip test keeps every check it had, and the new tests use only members the file already calls, plus LINQ's `Single` and `Theory` and `InlineData` from xUnit, all of which are already imported.

@@ -2,10 +2,11 @@
  * Unit-tests GameStats and GameStatsRecord without running the game. It covers what AddGame stores
  * and how it adds to the session totals, trimming once the record count reaches
  * Globals.TriggerTrimRecords, writing a stats block and reading it back, reading older record
- * versions into the current record, and the compressed record form. Records reach ReadRecords
- * through in-memory BinaryReader streams. ReadRecords takes the version and count as separate
- * arguments, so the tests either pass them directly or read them from the front of what Write
- * produced.
+ * versions into the current record, saving a block read in an older version back in the current
+ * one, and the compressed record form. Records reach ReadRecords through in-memory BinaryReader
+ * streams, written either as current records or as V1, V2 or V5 records. ReadRecords takes the
+ * version and count as separate arguments, so the tests either pass them directly or read them
+ * from the front of what Write produced, which is also checked to carry the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class StatsTests
     {
         /// <summary>
-        /// A new record's Version is used as the current format version when feeding ReadRecords.
+        /// A new record's Version is used as the current format version when feeding ReadRecords
+        /// and when checking the version Write puts in a block header.
         /// </summary>
         private static int CurrentVersion => new GameStatsRecord().Version;
 
@@ -57,6 +59,62 @@
             }
             stream.Position = 0;
             return new BinaryReader(stream);
+        }
+
+        /// <summary>
+        /// A block of older-version records as an old profile holds them, for ReadRecords with
+        /// that version. Stages alternate Small and Large and coverage counts up from 10, so the
+        /// order of the records read back can be checked.
+        /// </summary>
+        private static BinaryReader StoredOld(int version, int count)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            for (int i = 0; i < count; i++)
+            {
+                StageID stage = i % 2 == 0 ? StageID.Small : StageID.Large;
+                switch (version)
+                {
+                    case 1:
+                        new GameStatsRecordV1 { StageID = stage, Coverage = 10 + i }.Write(writer);
+                        break;
+                    case 2:
+                        new GameStatsRecordV2 { StageID = stage, Coverage = 10 + i, Dark = 1, Rocks = 1 }.Write(writer);
+                        break;
+                    case 5:
+                        new GameStatsRecordV5
+                        {
+                            StageID = stage, ModifierBits = 5, Coverage = 10 + i, HelpItemUsed = 1,
+                            TimeStamp = 1600000000, Points = 1000 + i, Moves = 20 + i,
+                        }.Write(writer);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(version));
+                }
+            }
+            stream.Position = 0;
+            return new BinaryReader(stream);
+        }
+
+        /// <summary>
+        /// Writes the stats block and reads it back into new stats. Write puts the count and then
+        /// the version ahead of the records. The count must match the records, the version must be
+        /// the current one, and reading back must consume every byte that Write produced.
+        /// </summary>
+        private static GameStats WriteAndReadBack(GameStats stats)
+        {
+            var stream = new MemoryStream();
+            stats.Write(new BinaryWriter(stream));
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            int count = reader.ReadInt32();
+            int version = reader.ReadInt32();
+            Assert.Equal(stats.Records.Count(), count);
+            Assert.Equal(CurrentVersion, version);
+            var readBack = new GameStats();
+            readBack.ReadRecords(reader, version, count);
+            Assert.Equal(stream.Length, stream.Position);
+            return readBack;
         }
 
         [Fact]
@@ -129,19 +187,8 @@
             // The two stored records, with sessions 9 and 4, join the one record AddGame made.
             stats.ReadRecords(Stored(Record(StageID.Medium, 3, 50, 2000, 20, 9), Record(StageID.Small, 1, 70, 3000, 30, 4)), CurrentVersion, 2);
 
-            var stream = new MemoryStream();
-            stats.Write(new BinaryWriter(stream));
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
-            // Write puts the count and then the version ahead of the records, and they are read
-            // back in that order to call ReadRecords.
-            int count = reader.ReadInt32();
-            int version = reader.ReadInt32();
-            var readBack = new GameStats();
-            readBack.ReadRecords(reader, version, count);
-
-            // Reading back consumes every byte that Write produced.
-            Assert.Equal(stream.Length, stream.Position);
+            // The helper checks the header and that reading back consumes every byte.
+            GameStats readBack = WriteAndReadBack(stats);
             Assert.Equal(stats.Records.Select(Fields), readBack.Records.Select(Fields));
             // The session is 10, one past 9, the highest session among the stored records, not one
             // past the last record read (4).
@@ -183,6 +230,44 @@
             Assert.Equal(stream.Length, stream.Position);
             Assert.Equal(new[] { (StageID.Small, 1, 12, 0u), (StageID.Large, 1, 34, 0u) },
                 stats.Records.Select(r => (r.StageID, r.ModifierBits, r.Coverage, r.SessionID)));
+            // No stored record carries a session, so the current session is one past 0.
+            Assert.Equal(1u, stats.SessionID);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(5, 5)]
+        public void OldStatsBlockIsSavedInTheCurrentVersion(int version, int modifiers)
+        {
+            var stats = new GameStats();
+            stats.ReadRecords(StoredOld(version, 3), version, 3);
+            // The helper checks that Write puts the current version in the header, so an old
+            // profile is upgraded the first time it is saved.
+            GameStats readBack = WriteAndReadBack(stats);
+
+            Assert.Equal(stats.Records.Select(Fields), readBack.Records.Select(Fields));
+            Assert.Equal(new[] { (StageID.Small, modifiers, 10, 0u), (StageID.Large, modifiers, 11, 0u), (StageID.Small, modifiers, 12, 0u) },
+                readBack.Records.Select(r => (r.StageID, r.ModifierBits, r.Coverage, r.SessionID)));
+            // The upgraded records still carry session 0, so the next session is 1.
+            Assert.Equal(1u, readBack.SessionID);
+        }
+
+        [Fact]
+        public void GamesAddedAfterAnOldStatsBlockStartANewSessionAndSaveWithIt()
+        {
+            var stats = new GameStats();
+            stats.ReadRecords(StoredOld(5, 2), 5, 2);
+            // V5 records have no SessionID and read back as session 0, so the current session is
+            // one past it.
+            Assert.Equal(1u, stats.SessionID);
+            stats.AddGame(StageID.Medium, 3, 4321, 55, 30, 0, 0, 0, 50);
+
+            GameStats readBack = WriteAndReadBack(stats);
+            Assert.Equal(stats.Records.Select(Fields), readBack.Records.Select(Fields));
+            // The two loaded records come first, then the new game in session 1.
+            Assert.Equal(new uint[] { 0, 0, 1 }, readBack.Records.Select(r => r.SessionID));
+            Assert.Equal(2u, readBack.SessionID);
         }
 
         [Fact]
@@ -212,5 +297,20 @@
                 Assert.Null(GameStatsRecordCompression.Decompress(changed));
             }
         }
+
+        [Fact]
+        public void RecordReadFromAnOldVersionCompressesLikeACurrentOne()
+        {
+            var stats = new GameStats();
+            stats.ReadRecords(StoredOld(5, 1), 5, 1);
+            GameStatsRecord record = stats.Records.Single();
+            Assert.Equal("Small 5 10 1000 20 1 1600000000 0", Fields(record));
+
+            byte[] buffer = GameStatsRecordCompression.Compress(stats.SessionStats, record, 17, 5, 2);
+            Assert.Equal(16, buffer.Length);
+            // Session 0, which every upgraded record carries, round-trips like any other session,
+            // and the timestamp keeps its 256-second step.
+            Assert.Equal($"Small 5 10 1000 20 1 {1600000000u & ~0xFFu} 0", Fields(GameStatsRecordCompression.Decompress(buffer)));
+        }
     }
 }
